Reading a table column's Chapter or OwningTable yields one handle even when the server's reply holds several ids. The remaining ids are decoded and then silently dropped, so code in this assembly cannot learn that a column has more than one chapter or owning table.

Let code inside the assembly obtain the complete set of either kind for any column, in the server's order, for a single round trip. An empty reply should give an empty list. Chapter and OwningTable must keep returning the first handle or null, and the requests sent to the server must stay as they are.

ChapterImpl and OwningTableImpl each send a view request and decode the reply with GetSequenceId, which gives a sequence with a Count and an indexer. Both then take sequenceId[0] if the count is above zero and return it. The reply format therefore already allows for several ids, and the client already pays for transferring and decoding them, but everything after index 0 goes out of scope when the method returns.

The existing comments say this openly: for a reply [c1, c2] the property returns c1 and drops c2. That is acceptable for a property typed as a single DGChapter, but nothing beside it returns the rest. A caller holding c1 cannot tell whether it is the only chapter or the first of two. What is missing is a list-shaped way to ask the same question.

I do not want to change what the two properties return. Their types are DGChapter and DGViewChapter, they presumably satisfy the DGTableColumn interface, and first-or-null is what callers rely on today. So the list form has to sit next to them. I make it internal, as GetChapters and GetOwningTables, because putting it on the interface would mean changing a declaration that lives elsewhere, and every other implementer with it.

There is one wrinkle with instance methods on an internal class. SrvTransform creates a DGTableColumnImpl and returns it cast to a generic T, so most code probably holds the interface type and not this class. For that reason each instance method forwards to a static counterpart typed on DGTableColumn, GetChaptersImpl and GetOwningTablesImpl. This is the arrangement ChapterImpl already uses so that it can serve any DGTableColumn, and it makes the lists reachable without a cast.

The tempting shortcut is to copy the request code twice more, once per list method. The comment on OwningTableImpl already warns that it mirrors ChapterImpl step for step and that a change to the telegram layout must be made in both. Four copies of an order-sensitive layout would be worse than two. The only things that vary between the present copies are the result type and the K_VW2 selector, so one private method, SendViewReq, takes those two as parameters and returns the raw reply.

The layout itself must not move. SendViewReq writes the ELElement vocabulary, the ViewReq command, the login id, the column id, the argument header and then the marshalled argument, in that order, with Cmp still at 10000007. The login id is still written when it is null, because the id slots are positional. For a chapter request the values going into ARG_View are typeof(DGChapter) and K_VW2.Chapter, exactly as now; for a table request they are typeof(DGViewChapter) and K_VW2.OwningTable.

I considered making the decoding generic as well, with a single method returning a list of T. GetSequenceId is itself generic, and I would have to match whatever constraint it places on its type parameter, which still has to be checked. The gain would be a handful of lines. Keeping the two concrete calls, GetSequenceId<DGChapter> and GetSequenceId<DGViewChapter>, uses that method exactly the way it is used today and leaves only the order-sensitive part shared.

The list methods copy the decoded sequence into a fresh List using only Count and the indexer, the two members the present code already depends on. GetSequenceId probably returns a List already, in which case the copy is slightly redundant, but it is cheap next to a server round trip. It also guarantees that the caller owns the returned list and can sort or trim it freely.

Take a reply holding [c1, c2] to a chapter request. Under the present lines Count is 2, result becomes sequenceId[0], and Chapter yields c1 with no trace of c2. Under the new lines GetChapters returns a list of two entries, c1 then c2, and Chapter still yields c1, because ChapterImpl takes entry 0 of that same list. The owning-table pair behaves identically with DGViewChapter handles.

Take an empty reply next. At present Count is 0, the branch is skipped, and Chapter is null. Afterwards GetChaptersImpl returns a list with no entries, and ChapterImpl sees a count of 0 and returns null as before. I prefer an empty list to null for the new methods, since a caller will mostly loop over the result and should not need a separate check for the ordinary case of nothing found.

Failures keep their present shape. The cast of the SendAndReceive result to SrvMemTelegram moves into the tail of SendViewReq, so a reply of another type still raises InvalidCastException and does not masquerade as an empty list. That distinction matters more now that an empty list is a legitimate answer: it has to mean that the server reported no ids, never that the reply was something else.

Cost is worth stating in the comments. Nothing is cached, so each list call is one round trip, and reading Chapter and then calling GetChapters makes two. Someone who wants both should take the list and use its first entry. Two separate calls can also disagree if the server changes in between, which is another reason to work from one list.

Several comments become false and have to follow. The file header speaks of three members building telegrams, and the MEM / NONEMO remark counts three hand-built requests; with the view request shared there are two. The note that Cmp is copied into OwningTableImpl and the warning about mirrored methods both lose their subject. The summaries of Chapter and OwningTable should also say that they return only the first handle and point to the list.

A test should use a connection substitute that records the outgoing telegram and returns a prepared reply. It should pin the order and length of the list for zero, one and two ids, and first-or-null on the property for the same replies. It should also check that each list call sends exactly one request and that its content matches what the corresponding property sends. Running both kinds matters, because swapping the two selectors is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * query or change by a call to that server. The class keeps no data of its own: identity and
  * context (connection and login) come from the SrvId base. Most members pass `this` to a static
  * helper of a shared implementation class, so the same logic serves every element kind that
- * exposes that interface. Three members build their request telegrams here. Each one writes a
+ * exposes that interface. The members for chapters, owning tables and the column's own argument
+ * record use request telegrams built here, two kinds in all. Each request writes a
  * vocabulary class, a command, the login id and the element id, sends the telegram synchronously
  * over the context's connection, and decodes the reply.
  */
@@ -28,22 +29,62 @@
     {
         /// <summary>
         /// Makes a full server round trip on every access. Callers that need the chapter several
-        /// times should keep the result instead of reading the property in a loop.
+        /// times should keep the result instead of reading the property in a loop. Only the first
+        /// chapter in the reply is returned; GetChapters gives all of them.
         /// </summary>
         public DGChapter Chapter => ChapterImpl(this);
 
         /// <summary>
+        /// Internal, not part of the DGTableColumn interface. Returns every chapter the server
+        /// reports for this column, in reply order, or an empty list if it reports none. Costs one
+        /// round trip, the same as reading Chapter.
+        /// </summary>
+        internal List<DGChapter> GetChapters()
+        {
+            return GetChaptersImpl(this);
+        }
+
+        /// <summary>
         /// Static and typed on the interface rather than on this class, so it can serve any
-        /// DGTableColumn. It builds a view request telegram, sends it, and returns the first
-        /// DGChapter id in the reply, or null if the reply holds none.
+        /// DGTableColumn. It returns the first entry of GetChaptersImpl, or null if that list is
+        /// empty.
         /// </summary>
         internal static DGChapter ChapterImpl(DGTableColumn id)
+        {
+            // For a reply [c1, c2] this gives c1. Callers that also need c2 use the list.
+            var chapters = GetChaptersImpl(id);
+            return chapters.Count > 0 ? chapters[0] : null;
+        }
+
+        /// <summary>
+        /// Typed on the interface like ChapterImpl, so code that only holds a DGTableColumn can
+        /// ask for all chapters too. Never returns null.
+        /// </summary>
+        internal static List<DGChapter> GetChaptersImpl(DGTableColumn id)
+        {
+            var srvMemTelegram = SendViewReq(id, typeof(DGChapter), K_VW2.Chapter);
+            // Decodes the reply's id sequence into DGChapter handles bound to the same context, so
+            // the returned objects use the same connection and login.
+            var sequenceId = srvMemTelegram.GetSequenceId<DGChapter>(id.Context);
+            var result = new List<DGChapter>();
+            for (int i = 0; i < sequenceId.Count; i++)
+            {
+                result.Add(sequenceId[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and sends the view request shared by the chapter and owning-table members, and
+        /// returns the reply undecoded. voclTrg is the expected result type and vWhat selects the
+        /// view; everything else in the telegram is the same for both.
+        /// </summary>
+        private static SrvMemTelegram SendViewReq(DGTableColumn id, Type voclTrg, K_VW2 vWhat)
         {
             // The context's connection carries both the request and the reply. Every request from
             // this handle goes through the same connection object.
             var srvConnection = id.Context.Connection;
-            // MEM / NONEMO is the telegram kind used by all three hand-built requests in this
-            // class.
+            // MEM / NONEMO is the telegram kind used by both hand-built requests in this class.
             var srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.MEM, SrvDataTelegram.DataTelTab.NONEMO);
             // The view request goes under the general ELElement vocabulary with the ViewReq
             // command, not under DGTableColumn. This differs from GetDGTableColumnImpl below,
@@ -63,68 +104,58 @@
             srvMemTelegram.PutId(target);
             srvMemTelegram.PutId(id);
             // The view argument says what to fetch. VoclTrg is the expected result type and VWhat
-            // selects the Chapter view. The Cmp value is copied unchanged into OwningTableImpl.
+            // selects the view; both come from the caller. The Cmp value is the same for every
+            // view requested here.
             var aRGView = new ARG_View();
-            aRGView.VoclTrg = typeof(DGChapter);
-            aRGView.VWhat = K_VW2.Chapter;
+            aRGView.VoclTrg = voclTrg;
+            aRGView.VWhat = vWhat;
             aRGView.Cmp = 10000007;
             // The header has to be written before Marshal appends the argument's fields, because
             // the reader uses the header to recognise the argument that follows.
             srvMemTelegram.PutARGHeader(aRGView);
             aRGView.Marshal(srvMemTelegram);
             // Blocks until the server answers. The cast assumes the reply is a SrvMemTelegram; any
-            // other reply type raises InvalidCastException here, not a null result.
-            var srvMemTelegram2 = (SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram);
-            DGChapter result = null;
-            // Decodes the reply's id sequence into DGChapter handles bound to the same context, so
-            // the returned objects use the same connection and login.
-            var sequenceId = srvMemTelegram2.GetSequenceId<DGChapter>(id.Context);
-            // An empty sequence gives null. If the server returns more than one id, only the first
-            // is used: for a reply [c1, c2] the property returns c1 and drops c2.
-            if (sequenceId.Count > 0)
+            // other reply type raises InvalidCastException here, not an empty result.
+            return (SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram);
+        }
+
+        /// <summary>
+        /// Same round-trip cost as Chapter: nothing is cached, and each read sends a new view
+        /// request. Only the first table in the reply is returned; GetOwningTables gives all of
+        /// them.
+        /// </summary>
+        public DGViewChapter OwningTable => OwningTableImpl(this);
+
+        /// <summary>
+        /// Internal counterpart of GetChapters for the owning tables: all of them in reply order,
+        /// or an empty list, for one round trip.
+        /// </summary>
+        internal List<DGViewChapter> GetOwningTables()
+        {
+            return GetOwningTablesImpl(this);
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetOwningTablesImpl, or null if that list is empty.
+        /// </summary>
+        internal static DGViewChapter OwningTableImpl(DGTableColumn id)
+        {
+            var tables = GetOwningTablesImpl(id);
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        /// <summary>
+        /// Differs from GetChaptersImpl only in the result type (DGViewChapter) and the view
+        /// selector (OwningTable). The telegram layout is kept in SendViewReq for both.
+        /// </summary>
+        internal static List<DGViewChapter> GetOwningTablesImpl(DGTableColumn id)
+        {
+            var srvMemTelegram = SendViewReq(id, typeof(DGViewChapter), K_VW2.OwningTable);
+            var sequenceId = srvMemTelegram.GetSequenceId<DGViewChapter>(id.Context);
+            var result = new List<DGViewChapter>();
+            for (int i = 0; i < sequenceId.Count; i++)
             {
-                result = sequenceId[0];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same round-trip cost as Chapter: nothing is cached, and each read sends a new view
-        /// request.
-        /// </summary>
-        public DGViewChapter OwningTable => OwningTableImpl(this);
-
-        /// <summary>
-        /// Mirrors ChapterImpl step for step. Only the result type (DGViewChapter) and the view
-        /// selector (OwningTable) differ, so any change to the telegram layout must be made in both
-        /// methods.
-        /// </summary>
-        internal static DGViewChapter OwningTableImpl(DGTableColumn id)
-        {
-            var srvConnection = id.Context.Connection;
-            var srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.MEM, SrvDataTelegram.DataTelTab.NONEMO);
-            srvMemTelegram.PutEnum(K_VOCL.ELElement);
-            srvMemTelegram.PutEnum(K_CMD.ViewReq);
-            ADLogin target = null;
-            if (id.Context.Login != null)
-            {
-                target = id.Context.Login.AsExcellence.LoginId;
-            }
-            srvMemTelegram.PutId(target);
-            srvMemTelegram.PutId(id);
-            var aRGView = new ARG_View();
-            aRGView.VoclTrg = typeof(DGViewChapter);
-            aRGView.VWhat = K_VW2.OwningTable;
-            aRGView.Cmp = 10000007;
-            srvMemTelegram.PutARGHeader(aRGView);
-            aRGView.Marshal(srvMemTelegram);
-            var srvMemTelegram2 = (SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram);
-            DGViewChapter result = null;
-            // Empty reply gives null here as well; a multi-id reply yields only the first table.
-            var sequenceId = srvMemTelegram2.GetSequenceId<DGViewChapter>(id.Context);
-            if (sequenceId.Count > 0)
-            {
-                result = sequenceId[0];
+                result.Add(sequenceId[i]);
             }
             return result;
         }
